Choosing how many of an item to use is slow. Each tap on plus or minus moves the count by one, so using thirty of something means thirty taps, and keeping a finger on the button does no more than a tap. Holding plus or minus should keep changing the count, slowly at first and then faster, with every step reported to the listener as a tap is. It should stop at zero, at the owned count, when plus is switched off, or when the finger lifts or drags. Lifting after a hold must not add another step. Short taps should behave as they do today.

Plus and minus move the count on this row only through OnClickAddSub, which looks at the name of the button it receives and adds or subtracts one. Nothing in the row knows how long a button has been down. A press of three seconds and a press of a tenth of a second therefore give the same result, one step when the click arrives. That is fine for three owned items and tedious for thirty.

The text box is the other way to set a number, and MemberTraining feeds the chosen value back through SetUseCount. That suits a player who already knows the number. Plus and minus are for adjusting while watching what the rest of the screen does, and there a hold is what people expect from a stepper.

I consider making quick successive taps jump by five or ten instead. It needs less code, but it makes the result of a tap depend on rhythm, and it can leap past the point where the list wants to stop. MemberUseTrainerList sets CallbackTrainerContent and also calls SetButtonOnOff with false and true, so it probably reacts to the reported counts by closing the plus button at some cap. Steps of one, each reported, let it do that at exactly the right count.

So the step itself moves into ChangeUseNum, which takes the button name, and both the click and the hold go through it. The clamping, the label refresh and the callback then have one home. The names PlusButton and MinusButton become constants because the switch, the search for the buttons and the check on whether a repeat is possible all have to agree on them.

The row has a serialized reference to the plus button but only knows minus by name. Adding a serialized field for minus would leave holding dead on that side until every prefab is rewired. Awake instead walks the children, inactive ones included, and attaches NGUI's UIEventListener to the two known names. Doing this in Awake means it happens once per row, however often CreateTrainerContents runs. It relies on the buttons sitting below the row object, which is probably so but worth checking in the prefab.

A press records the button and sets the first repeat 0.4 seconds ahead. After that the gap starts at 0.2 seconds and shrinks by a factor of 0.85 per step down to 0.05. I use Time.realtimeSinceStartup rather than accumulated frame time so that a changed time scale does not freeze the control. Update performs at most one step per frame, so a long stall produces one step and not a burst.

Take 30 owned and a count of 0. Today, holding plus for any length of time and letting go gives 1. With the new code, letting go after half a second also gives 1, because only the step at 0.4 has happened. Letting go after 0.7 seconds gives 2, from the steps at about 0.4 and 0.6. The tenth step falls at roughly 1.4 seconds and the thirtieth at roughly 2.4, a little later in practice because steps land on frame boundaries. After that the hold ends, since 30 is not below 30.

The release is the trap. NGUI sends the click after the release, so a hold that has counted to 2 would end on 3. I remember the button that has already stepped and let OnClickAddSub swallow one click from it. A short tap never sets that marker and goes straight through. If the finger slides off and no click arrives, the marker must not eat a later honest tap, so the next press on the same button clears it. All this assumes OnClickAddSub is wired to the click event and not to the press event, which still has to be checked in the prefab.

At the limits I keep the click exactly as it is. With 3 owned and a count of 3, a tap on plus still goes to 4, is clamped to 3 and reports 3. A hold from there makes no repeats at all, because CanRepeat is false on the first Update, so the hold ends quietly and the eventual click is handled as an ordinary tap. The listener is therefore not flooded with identical reports while a finger rests on a full row.

Switching plus off in the middle of a hold needs its own care. SetButtonOnOff only passes the flag on to the button today, so I also keep it in a field that CanRepeat reads. A disabled button may never deliver its release, depending on how NGUI treats the collider, so waiting for the release could leave the count running. Checking the flag in Update ends the hold regardless. Minus ignores the flag, since the method only governs plus.

These rows are built from a data index and most likely sit in a scrolling list. Once NGUI treats the touch as a drag, the hold ends, so scrolling with a thumb on plus does not spend items. If the row is given a different item while a button is down, CreateTrainerContents drops the hold before taking the new data. I compare the item id instead of ending the hold every time, because a listener that refreshes the same row in response to a step should not cut the hold short. Disabling the row clears both the hold and the marker.

The order inside Update matters too. The marker, the next time and the shorter gap are all set before ChangeUseNum runs, because the listener may call back into the row during that call. Whatever it does to the row then stands, and Update does not overwrite it afterwards. The listener may now run as often as every 0.05 seconds, so it is worth watching how heavy its work is.

A test should pin down that a short tap gives one step and one report, that a hold with 3 owned from 0 reports 1, 2 and 3 and then falls silent, and that the release afterwards changes nothing. It should also cover minus stopping at 0, SetButtonOnOff(false) called from inside the callback stopping the hold at that count, a drag ending the hold, and a tap after a hold whose click never came still counting.

@@ -3,7 +3,8 @@
  * count. SetManager must be called before CreateTrainerContents, which fills the labels, starts
  * the icon request and wires the text box click back here. Plus and minus presses report item id,
  * row index and new count through CallbackTrainerContent. A text box click reports item id, owned
- * count and this row.
+ * count and this row. Keeping plus or minus pressed repeats the step, faster over time, and each
+ * step is reported like a single press.
  */
 using UnityEngine;
 
@@ -29,6 +30,22 @@
 
 		TrainerTextBox _trainerTextBox;
 
+		const string PlusButtonName = "PlusButton";
+		const string MinusButtonName = "MinusButton";
+
+		// Timing of a held button, in seconds.
+		const float HoldStartDelay = 0.4f;
+		const float HoldIntervalMax = 0.2f;
+		const float HoldIntervalMin = 0.05f;
+		const float HoldIntervalRate = 0.85f;
+
+		GameObject _holdButton;
+		// Button whose hold has already stepped, so the click sent on release is not counted.
+		GameObject _skipClickButton;
+		float _nextStepTime;
+		float _holdInterval;
+		bool _plusEnabled = true;
+
 		public int itemId{
 			get{return _itemId;}
 			set{_itemId = value;}
@@ -38,6 +55,88 @@
 			get{return _index;}
 		}
 
+		void Awake()
+		{
+			foreach(Transform child in GetComponentsInChildren<Transform>(true))
+			{
+				if(child.name == PlusButtonName || child.name == MinusButtonName)
+				{
+					UIEventListener listener = UIEventListener.Get(child.gameObject);
+					listener.onPress += OnPressAddSub;
+					listener.onDrag += OnDragAddSub;
+				}
+			}
+		}
+
+		void OnDisable()
+		{
+			_holdButton = null;
+			_skipClickButton = null;
+		}
+
+		void Update()
+		{
+			if(_holdButton == null)
+			{
+				return;
+			}
+			// A button switched off while held may never send its release, so the hold ends here.
+			if(!CanRepeat(_holdButton.name))
+			{
+				_holdButton = null;
+				return;
+			}
+			if(Time.realtimeSinceStartup < _nextStepTime)
+			{
+				return;
+			}
+
+			// Set everything before stepping, because the listener may call back into this row.
+			_skipClickButton = _holdButton;
+			_nextStepTime = Time.realtimeSinceStartup + _holdInterval;
+			_holdInterval = Mathf.Max(_holdInterval * HoldIntervalRate, HoldIntervalMin);
+			ChangeUseNum(_holdButton.name);
+		}
+
+		void OnPressAddSub(GameObject button, bool isPressed)
+		{
+			if(!isPressed)
+			{
+				EndHold(button);
+				return;
+			}
+
+			if(_skipClickButton == button)
+			{
+				_skipClickButton = null;
+			}
+			_holdButton = button;
+			_holdInterval = HoldIntervalMax;
+			_nextStepTime = Time.realtimeSinceStartup + HoldStartDelay;
+		}
+
+		void OnDragAddSub(GameObject button, Vector2 delta)
+		{
+			EndHold(button);
+		}
+
+		void EndHold(GameObject button)
+		{
+			if(_holdButton == button)
+			{
+				_holdButton = null;
+			}
+		}
+
+		bool CanRepeat(string buttonName)
+		{
+			if(buttonName == PlusButtonName)
+			{
+				return _plusEnabled && _useNum < _num;
+			}
+			return buttonName == MinusButtonName && _useNum > 0;
+		}
+
 		public void SetManager(MemberCardDownloadManager manager)
 		{
 			if(_manager == null){
@@ -47,6 +146,11 @@
 
 		public void CreateTrainerContents(WorkItemData.ItemData itemData, int dataIndex, int useCount)
 		{
+			// A row given to another item must not keep stepping under the same finger.
+			if(_itemId != (int)itemData.GetId())
+			{
+				_holdButton = null;
+			}
 			_index = dataIndex;
 			_useNum = useCount;
 			_itemId = (int)itemData.GetId();
@@ -80,19 +184,30 @@
 
 		public void OnClickAddSub(GameObject button)
 		{
+			// The click that ends a hold is dropped, its steps are already counted.
+			if(_skipClickButton != null && _skipClickButton == button)
+			{
+				_skipClickButton = null;
+				return;
+			}
+			ChangeUseNum(button.name);
+		}
+
+		void ChangeUseNum(string buttonName)
+		{
 			// Buttons are told apart by GameObject name; any other name leaves the count as is but
 			// still refreshes the label and fires the callback. Example: owned 3 and count 3, plus
 			// gives 4, which is clamped back to 3.
-			switch(button.name)
-			{
-				case "PlusButton":
+			switch(buttonName)
+			{
+				case PlusButtonName:
 					_useNum++;
 					if(_useNum > _num)
 					{
 						_useNum = _num;
 					}
 					break;
-				case "MinusButton":
+				case MinusButtonName:
 					_useNum--;
 					if(_useNum < 0)
 					{
@@ -128,6 +243,7 @@
 
 		public void SetButtonOnOff(bool flag)
 		{
+			_plusEnabled = flag;
 			_plusButton.isEnabled = flag;
 		}
 	}
